Path checks need to leave a diagnostic trail. Today a silent check only returns false, the initial folder and file routines swap a bad location for a fallback without saying so, and the existence check throws away the exception behind a malformed path. Support staff cannot tell why a job opened in an unexpected folder. Every failed path, list of paths and existence check that hits an exception should record the path and the reason in the standard .NET trace output, and every replacement should record both locations. Results, dialogs and fallbacks must stay as they are.

The checks here answer with a bare boolean, and the silent ones give nothing else. In CheckPath a drive root, a missing directory, a location that can be virtualized and a caught exception all end in false. When the caller does not ask for notification, those outcomes look the same from outside, although the code knows exactly which one it has at the moment it decides.

The initial location routines make that worse, because they do not even pass the false on. CheckInitialFolder overwrites initialFolder with the default or with EstConfiguration.DefaultDataFolder, and CheckInitialFile re-roots the file name under EstSpecialFolder.AllUsers. The rejected value is overwritten in place, so once the method returns nothing remembers what was asked for. That is the hardest case to explain afterwards: the user sees a different folder and there is no evidence of the original.

Exists has its own version of the gap. Its catch block holds only a comment about legacy behaviour, so a path that cannot even be examined is treated like one that is simply absent. I keep that behaviour, since callers probably depend on it, but the exception should at least be recorded before it is dropped.

The first choice is where to write. The event logger is used in CheckPath for a directory that cannot be created, which is a genuine fault. Most rejections are ordinary input problems, such as an empty box or a bare file name, and sending each of them there as an exception would bury the real faults. Drive roots and missing directories have no exception to hand over at all. The standard Trace class takes plain text, goes only to the listeners that are configured, and needs nothing new, so I use that.

The second choice is where to record. Putting it in the Show methods looks tempting because each one already stands for a reason, but they exist to talk to the user and the interesting failures are the silent ones. Recording at the decision points in CheckPath covers both the silent and the notifying case, and it allows wording more exact than one shared file system message.

The virtualization check shows why that matters. One condition joins two tests with an or: the directory can potentially be virtualized, or the full path is not valid. I hold the first result in a local, canBeVirtualized, and use it in the same condition. The second test still runs only when the first is false, so evaluation does not change, and the record can say which of the two applied.

For a missing directory I record the directory as well as the full path, because the directory is what was tested. This happens after ShowDirectoryNotFound has returned false, so a user who accepts the prompt and lets the check continue does not produce a misleading rejection. The drive root and virtualization records come before their dialogs, which puts the time of the record at the decision and not at the click.

Take a silent CheckInitialFolder call with the folder Q:\ and the default C:\Data, and no directory in the selected file. At present initialFolder becomes C:\Data and nothing is written. With the new lines it still becomes C:\Data, but there are two records: one saying that path "Q:\" was not accepted because it is a drive root, and one saying that initial folder "Q:\" was not accepted and "C:\Data" is used instead. Together they give the cause and the effect.

Take CheckPath with job.est. The name has no separator, so the PathString constructor raises InvalidOperationException and the method ends in false. Today a silent caller learns only that. Now the record names job.est, the exception type and its message, and nothing about the handling that follows in the catch block is touched. The same name given to Exists still counts as not existing, but the record says that its existence could not be checked.

CheckPaths needs a little more than the path itself. It stops at the first failure, and someone reading the trace should know where in the list that was. I turn the foreach into an indexed loop over the same array in the same order, so the record can say, for instance, that checking stopped at path 2 of 5. A null or empty list also returns false without reaching CheckPath, so it gets its own short message; otherwise that failure would stay unexplained.

The text of a rejected path deserves care, because these are precisely the strings that may contain odd characters. A tab or line break pasted into a path would be invisible or would split a record over two lines. I put values in quotes, so trailing blanks show, write control characters as a four-digit hexadecimal escape, and show null as (null) to keep it apart from an empty string. Exception messages go through the same step, since framework argument messages can span lines.

Each rejection also lists the option flags, because Notify tells a silent check from one that shows a dialog, and the file and directory flags show what kind of check was running. CheckPath accepts null options, so the helper must cope with that and prints (null) in that place. The paths are passed as format arguments and never as the format string itself, so a folder name containing braces cannot upset the formatting.

There are costs to accept. A folder can be replaced by the very same folder if the default is also bad; the record then shows the same value twice, which is a useful hint about the configuration. An empty initial folder is probably an ordinary first use and will produce a warning too. Recorded paths may include user folder names, so whoever attaches a file listener should treat the output accordingly. A listener that throws would disturb the check, but that is true of any tracing and I do not wrap it.

A test can attach a listener that collects messages and run the silent cases: a drive root, a missing directory, a bare name, null options, and a list whose second entry is bad. It should pin the return value first, then that the record contains the path and the right reason. For the initial folder and file it should pin the resulting value and that both locations appear. One case with a tab in the path should confirm the record stays on a single line, and an accepted path should write nothing.

@@ -65,7 +65,9 @@
         {
           // An empty or null default falls back to the configured data folder, so initialFolder is
           // never left empty by this branch.
+          string rejectedFolder = initialFolder;
           initialFolder = !string.IsNullOrEmpty(defaultFolder) ? defaultFolder : EstConfiguration.DefaultDataFolder;
+          TraceReplacedPath("Folder of the selected file", rejectedFolder, initialFolder);
         }
 
         // This is reached even when the folder was replaced, so the file name is kept while its
@@ -76,7 +78,9 @@
       {
         // With no directory in the selected file, only the caller's folder is checked, and
         // selectedFile is left unchanged.
+        string rejectedFolder = initialFolder;
         initialFolder = !string.IsNullOrEmpty(defaultFolder) ? defaultFolder : EstConfiguration.DefaultDataFolder;
+        TraceReplacedPath("Initial folder", rejectedFolder, initialFolder);
       }
     }
 
@@ -99,7 +103,9 @@
         if (!String.IsNullOrEmpty(initialFile))
         {
           // Strip our invalid path, and put it in the Data folder 
+          string rejectedFile = initialFile;
           initialFile = EstConfiguration.GetFolderPathItem(EstSpecialFolder.AllUsers, PathString.GetFileName(initialFile));
+          TraceReplacedPath("Initial file", rejectedFile, initialFile);
         }
         else
         {
@@ -120,14 +126,17 @@
       // An empty or null list counts as a failure, not as vacuously valid.
       if (paths == null || paths.Length == 0)
       {
+        System.Diagnostics.Trace.TraceWarning("The path check failed because no paths were given.");
         return false;
       }
 
-      foreach (string path in paths)
+      for (int i = 0; i < paths.Length; i++)
       {
         // Checking stops at the first failure, so only the first bad path can raise a dialog.
-        if (!CheckPath(path, options))
-        {
+        if (!CheckPath(paths[i], options))
+        {
+          // CheckPath has already recorded the path and the reason, so only the position is added.
+          System.Diagnostics.Trace.TraceWarning("Checking stopped at path {0} of {1}.", i + 1, paths.Length);
           return false;
         }
       }
@@ -204,6 +213,7 @@
         {
           // A bare drive root is always rejected, including mapped or unmapped network drives, so
           // that the file-system dialog is raised.
+          TraceRejectedPath(fullPath, "it is a drive root", options);
           ShowFileSystem(fullPath, options);
           return false;
         }
@@ -238,16 +248,22 @@
         if (!directoryExists && !ShowDirectoryNotFound(directory, options))
         {
           // Without Notify, ShowDirectoryNotFound returns false, so a missing directory always
-          // fails silently. With Notify, only an OK from the user lets the check continue.
+          // fails without a dialog. With Notify, only an OK from the user lets the check continue.
+          TraceRejectedPath(fullPath, "the directory " + QuoteForTrace(directory) + " does not exist", options);
           return false;
         }
 
         // Do not allow relative or wrongly formed file system paths
         // Must also check \Program Files for xp as this will always work but not under Vista
-        if (PathUtils.PathCanPotentiallyBeVirtualized(directory) || !PathUtils.IsValidNonVistaUACPath(fullPath))
+        bool canBeVirtualized = PathUtils.PathCanPotentiallyBeVirtualized(directory);
+        if (canBeVirtualized || !PathUtils.IsValidNonVistaUACPath(fullPath))
         {
           // This runs even after a directory was created or accepted, so a virtualizable location
           // is still rejected.
+          string reason = canBeVirtualized
+            ? "the directory " + QuoteForTrace(directory) + " can potentially be virtualized"
+            : "it is relative or wrongly formed";
+          TraceRejectedPath(fullPath, reason, options);
           ShowFileSystem(fullPath, options);
           return false;
         }
@@ -259,6 +275,9 @@
         // The PathString constructor raises these exceptions: ArgumentNullException for empty
         // input, InvalidOperationException for a path without a separator, and ArgumentException
         // or PathTooLongException from the framework path calls.
+        // These are mostly plain input errors, so they are traced and not sent to the event log.
+        TraceRejectedPath(fullPath, "the check raised " + DescribeException(e), options);
+
         if (e is PathTooLongException)
         {
           ShowPathTooLong(fullPath, options);
@@ -576,6 +595,8 @@
       catch (Exception e) when (ExceptionHelper.IsCatchableExceptionType(e))
       {
         // we are going to support legacy behaviour here, not handling invalid pathname chars
+        // The exception is only traced, and the path counts as not existing.
+        TraceRejectedPath(path, "its existence could not be checked because of " + DescribeException(e), options);
       }
 
       // Exceptions are swallowed above, so malformed paths reach this point and get a not-found
@@ -596,5 +617,79 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Record why a path was not accepted, whether or not the user is notified.
+    /// </summary>
+    /// <param name="path">The path that was not accepted.</param>
+    /// <param name="reason">The reason, worded to follow a colon.</param>
+    /// <param name="options">Options of the check. Can be null.</param>
+    private static void TraceRejectedPath(string path, string reason, PathCheckOptions options)
+    {
+      // The flags tell a silent check from one that also shows a dialog.
+      string flags = options == null ? "(null)" : options.PathOptions.ToString();
+
+      System.Diagnostics.Trace.TraceWarning(
+        "Path {0} was not accepted: {1}. Options: {2}.",
+        QuoteForTrace(path),
+        reason,
+        flags);
+    }
+
+    /// <summary>
+    /// Record that a location was replaced by a fallback, since the caller only sees the new value.
+    /// </summary>
+    /// <param name="description">What the location stands for.</param>
+    /// <param name="rejected">The location that was not accepted.</param>
+    /// <param name="replacement">The location that is used instead.</param>
+    private static void TraceReplacedPath(string description, string rejected, string replacement)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} {1} was not accepted, {2} is used instead.",
+        description,
+        QuoteForTrace(rejected),
+        QuoteForTrace(replacement));
+    }
+
+    /// <summary>
+    /// Describe an exception by its type and message on a single line.
+    /// </summary>
+    /// <param name="exception">The exception to describe.</param>
+    /// <returns>The type name followed by the quoted message.</returns>
+    private static string DescribeException(Exception exception)
+    {
+      return exception.GetType().Name + " " + QuoteForTrace(exception.Message);
+    }
+
+    /// <summary>
+    /// Quote a value for the trace output, so that blanks and control characters can be seen.
+    /// </summary>
+    /// <param name="value">The value to quote. Can be null.</param>
+    /// <returns>The quoted value, or (null) when there is none.</returns>
+    private static string QuoteForTrace(string value)
+    {
+      if (value == null)
+      {
+        return "(null)";
+      }
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length + 2);
+      text.Append('"');
+      foreach (char c in value)
+      {
+        if (char.IsControl(c))
+        {
+          // A rejected path may hold line breaks or tabs, which would garble the record.
+          text.Append("\\u").Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        else
+        {
+          text.Append(c);
+        }
+      }
+
+      text.Append('"');
+      return text.ToString();
+    }
   }
 }
